Converting a colour or a whole picture to greyscale always gives an opaque result. An icon with a transparent background therefore turns into a grey icon on a solid black box, and soft, half-transparent edges become hard. That makes the greyscale conversion a poor fit for drawing disabled icons over a control's own background.

Callers should be able to ask for a greyscale result that keeps the transparency of the source, both for a single colour and for a complete image. Transparency stays off unless it is asked for: existing calls must keep compiling and return exactly what they return today.

The greyscale conversion for a single colour computes one luminance value from red, green and blue and ends in Color.FromArgb(g, g, g). That three-argument form always sets alpha to 255, so whatever transparency the source had is gone. The comment above the return says as much: the alpha is not carried over and the result is opaque. For a text or border colour this is mostly harmless, because those are usually opaque to begin with.

For images the same rule does real damage. The image conversion reads each pixel with GetPixel, passes it through the colour conversion and writes the answer with SetPixel. A transparent background pixel typically comes back as alpha 0 with red, green and blue all 0. The comment at the top of the colour method notes that the check against Color.Empty compares the whole value, not just the ARGB number, so a pixel read from a bitmap does not count as empty. It goes through the weighting, gives 0, and is written as opaque black.

Two inputs make it concrete. A pixel of alpha 0 and colour 0, 0, 0 becomes alpha 255 and 0, 0, 0 today; with transparency kept it stays at alpha 0 and remains invisible. An edge pixel of alpha 128 and colour 200, 100, 50 weighs in at 60 + 59 + 5.5, which truncates to 124. Today that gives an opaque 124, 124, 124. With transparency kept it gives the same grey at alpha 128, so the soft edge survives. The luminance is identical in both modes; only the alpha differs.

I could simply carry the alpha over in every case, which would be the smallest change. I don't want that, because the greyscale conversion is used across the controls for disabled fore and back colours, for gradient colours and for an image in the picture handling. Some of those may be relying on an opaque answer, for instance to cover what lies beneath. Changing their output silently is a visual change nobody has asked for, so the behaviour has to be something the caller chooses.

So each of the two conversions gets a second form that takes a keepAlpha flag. The existing one-argument forms stay with the same signatures and hand over to the new ones with false. I prefer separate overloads to an optional parameter on the existing methods, since an optional parameter would change the compiled signature and break assemblies built against the current one. It also fits the way this class already offers several forms of one operation under a single name.

The flag belongs in the colour conversion rather than only in the pixel loop. The loop could patch the alpha back on after the conversion, but then a caller with a single half-transparent colour would still have to do that by hand, and the rule would live in two places. With the decision made where the grey value is built, the image method only has to pass its flag along for each pixel.

The target bitmap must be able to store alpha, otherwise keeping it in the colour would be pointless. It is created from a width and a height alone, and that constructor gives a 32 bit ARGB bitmap, so nothing about the allocation has to change. I want a short comment there, because somebody who later picks a smaller pixel format to save memory would quietly break the new mode.

Overload resolution stays unambiguous: Color is a struct and Image is a class, so a call with a colour or an image plus a flag can match only one method. A null image still yields null in both forms, because the check sits at the head of the method that now does the work and the one-argument form merely delegates to it. The new forms carry the same EditorBrowsable attribute as the old ones, so they show up in the editor under the same conditions.

There are limits I leave alone. The image conversion still casts its source to Bitmap and still works pixel by pixel, so it is no faster and accepts no further image types. I also don't switch any caller to the new mode here. The picture handling that greys an image for display is probably the first candidate, but whether it should change depends on what it draws over, and that still has to be checked.

A test should pin both modes. With the flag off, the half-transparent example must give alpha 255 and 124 in all three components, and match the one-argument call. With it on, it must give alpha 128 and the same 124. A small bitmap holding one transparent, one half-transparent and one opaque pixel covers the image path: the alphas come back unchanged with the flag and all 255 without it. A fully opaque source should give the same result either way, and null should give null in both forms.

@@ -52,6 +52,22 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static Color Greyscale(Color color)
         {
+            // The result is always opaque here; use the other overload to keep the alpha.
+            return GraphicsManager.Greyscale(color, false);
+        }
+
+        /// <summary>
+        /// Visszaadja a szín szürkeárnyalatos megfelelőjét, kérésre az átlátszóság megtartásával
+        /// </summary>
+        /// <param name="color">Vizsgálandó szín</param>
+        /// <param name="keepAlpha">
+        /// Igaz, ha az eredmény megtartja a szín alfa értékét, 
+        /// hamis esetén az eredmény átlátszatlan
+        /// </param>
+        /// <returns>A szürkeárnyalatos szín</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static Color Greyscale(Color color, bool keepAlpha)
+        {
             // This compares against Color.Empty as a whole, so a named colour with the same ARGB
             // value is not treated as empty.
             if ((color == Color.Empty))
@@ -62,6 +78,12 @@
             // Weighted luminance: the weights sum to 1.0, so the result stays within 0 to 255. For
             // example, pure red gives 76.
             int g = (int)(((double)(color.R) * 0.3) + ((double)(color.G) * 0.59) + ((double)(color.B) * 0.11));
+            if (keepAlpha)
+            {
+                // Only the colour is weighted, the transparency is taken over as it is.
+                return Color.FromArgb(color.A, g, g, g);
+            }
+
             // The alpha of the source is not carried over, so the result is opaque.
             return Color.FromArgb(g, g, g);
         }
@@ -76,11 +98,29 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static Bitmap Greyscale(Image image)
         {
+            // Transparent pixels become opaque here; use the other overload to keep the alpha.
+            return GraphicsManager.Greyscale(image, false);
+        }
+
+        /// <summary>
+        /// Teljes image-et konvertál szürkeárnyalatosra, kérésre az átlátszóság megtartásával
+        /// </summary>
+        /// <param name="image">Vizsgálandó image</param>
+        /// <param name="keepAlpha">
+        /// Igaz, ha minden képpont megtartja az alfa értékét, 
+        /// hamis esetén az eredmény átlátszatlan
+        /// </param>
+        /// <returns>A szürkeárnyalatos kép, vagy null, ha az image null</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static Bitmap Greyscale(Image image, bool keepAlpha)
+        {
             if ((image == null))
             {
                 return null;
             }
 
+            // This constructor creates a 32 bit ARGB bitmap, so the alpha of the pixels can be
+            // stored when keepAlpha is set.
             Bitmap ret = new Bitmap(image.Width, image.Height);
             for (int y = 0; (y < ret.Height); y++)
             {
@@ -90,7 +130,9 @@
                     // here. Each pixel goes through GetPixel and SetPixel, which is slow on large
                     // images.
                     Color oldcolor = ((Bitmap)(image)).GetPixel(x, y);
-                    Color newcolor = GraphicsManager.Greyscale(oldcolor);
+                    // Without keepAlpha a fully transparent pixel comes out opaque, usually as
+                    // solid black.
+                    Color newcolor = GraphicsManager.Greyscale(oldcolor, keepAlpha);
                     ret.SetPixel(x, y, newcolor);
                 }
             }
